Every binding and unbinding operation here can only be used through a callback, and the callback is delivered from a BackgroundWorker. Code that uses async and await has to wrap each call by hand to get a result it can await, and the callbacks are easy to lose track of when several operations run in sequence. I want each of the nine operations to have an awaitable form. It should send the same request and give back the same UserItem, including the error item on failure, and the existing callback methods should keep working as they do now.

The header comment states the shape of the class. Each operation has a private synchronous method that passes the UserItem, Config.UserBindManagerApiUrl, an operation name and Config.AppKey to CallWebApi. If CallWebApi throws, that method prints the exception and returns a UserItem built from its message. A public method whose name ends in Async runs the synchronous method on its own BackgroundWorker and passes the result to a delegate the caller supplies. That is the event-based pattern from before Task existed, and it is the only public way in. The nine region bodies follow it: three phone bindings, an email bind and unbind, a QQ bind and unbind, and a WeChat bind and unbind.

The gap is the lack of any awaitable entry point. A caller that wants to bind a phone number and then, once it succeeds, bind QQ has to nest one handler inside the other or build its own TaskCompletionSource around each delegate. Every call site that does this repeats the same adapter code, and it is easy to get wrong, for example by never completing the source when the callback is skipped. The class already does the real work synchronously. The missing piece is a thin layer that exposes that work as a Task.

The first question is where the new layer should start. The obvious option is to adapt the existing Async methods by completing a TaskCompletionSource from inside the handler. That would inherit whatever filtering the completion handler applies. As I read the wrappers, they probably skip the callback when the result is null or is not exactly a UserItem, and in that case a task built on them would never complete. An awaiting caller would hang forever. So I will not build on the callback methods. I will go directly to the private synchronous methods, which already return a UserItem on both the success path and the failure path.

Task.Run is the natural way to get those synchronous methods off the calling thread. BackgroundWorker runs its DoWork on a thread-pool thread, and Task.Run does the same, so the HTTP call moves off the UI thread in exactly the way it does today. When the caller awaits, the continuation resumes on the captured synchronization context by default. The UI thread therefore gets control back the same way it gets the RunWorkerCompleted callback back today, and callers that want otherwise can use ConfigureAwait. Task.Run needs System.Threading.Tasks, so that import goes next to the existing System and System.Net.Http ones. The file already uses System.Net.Http, which is part of the same platform generation as Task.Run, so the call is available on whatever the project targets.

For naming, I cannot reuse the Async suffix, because BindUserTelAsync and its siblings already take that name with a handler parameter. Overloading BindUserTelAsync with a single-parameter version that returns a Task would compile. It would also leave two methods with the same name and completely different completion models, and an accidental call without the handler would quietly pick the wrong one. The established convention for a task-returning method sitting beside an event-based one is the TaskAsync suffix. So the new methods are named after the synchronous method plus TaskAsync, such as BindUserTelTaskAsync and UnbindUserWeChatTaskAsync. Callers have to type these names, so the names need to follow a rule someone can guess.

There is also the question of whether a new task method may return null. If CallWebApi returns null, the synchronous method returns null and the task completes with null. I will leave that as it is rather than invent an error item with a made-up message. Building a substitute would mean choosing text that the server never sent. The important property is that the task always completes, and it does, because the synchronous methods catch every exception and the lambda passed to Task.Run only calls them. A UserItem subclass, if CallWebApi ever produced one, also passes through unchanged. The doc comment on the first new region says that no result is filtered out, so a reader comparing the two forms knows what differs.

Two examples show the behaviour. Say a caller awaits BindUserQqTaskAsync and CallWebApi throws an exception whose message is "timeout". BindUserQq prints it and returns new UserItem(true, "timeout"), and the task completes with that item. A caller of BindUserQqAsync with a handler receives the same object through the delegate. Now say CallWebApi returns null for UnbindUserEmail. Under the present lines the callback form probably never calls the handler and the caller is never told. With the new method, the awaited task completes with null and the caller can test for it.

Placement matters for readability. Each channel already has its own group of regions: phone, email, QQ and WeChat. Putting one awaitable method inside each of the nine existing regions would scatter them. Dropping all nine into a single block at the end would separate them from the operations they mirror. I will add one new region at the end of each channel group. The awaitable phone methods go after the third phone region, the email pair goes after the email unbind, and the QQ pair and WeChat pair follow the same arrangement. Anyone reading a channel then sees its callback forms and its awaitable forms together.

The doc comments on the new methods reuse the summary, parameter and return descriptions of the operations they wrap, with a marker saying that the method can be awaited. The inputs and outputs are identical, and the existing descriptions are the documentation users already rely on. Only the first region carries the longer English explanation of the completion guarantee. The other regions do not repeat it.

The header comment at the top of the file describes the parts each operation has. It has to mention the task-returning form, or it becomes incomplete. I will add a sentence saying that each operation also has a TaskAsync method that runs the same synchronous method through Task.Run and returns its UserItem unfiltered. I will keep the closing remark about the class having no fields, because it stays true. The new methods are static and share nothing beyond the Config values they read through the synchronous methods.

Nothing existing changes behaviour. The private synchronous methods, the delegate types and the nine callback methods keep their signatures and bodies. Every current caller compiles and receives exactly what it receives today. The request sent to the server is the same for both forms: the same URL, operation name string and AppKey, passed through the same private method. No protocol or stored format is touched.

One edge case deserves thought: the caller mutating userItem while the call is in flight. The callback form captures the same object in its DoWork lambda, and the Task.Run lambda captures it in the same way. Both forms read the caller's instance on the worker thread, so the behaviour is the same and I will not add copying that the callback form does not do.

A test should pin down a few things. Awaiting each TaskAsync method when CallWebApi succeeds should yield the item it returned. When CallWebApi throws, the result should be an item built from true and the exception message, and the task must not be faulted. When CallWebApi returns null, the task should complete with null rather than hang. Given a stubbed CallWebApi that records its operation argument, each TaskAsync method should send the same operation name as its callback counterpart, for example UnbindUserWeChat for UnbindUserWeChatTaskAsync. A test that awaits on a single-threaded synchronization context should confirm that the continuation comes back on it.

The result is nine one-line method bodies, four small regions, one import and one revised header sentence. That is enough to give awaiting callers a first-class entry point without duplicating any request logic.

@@ -5,13 +5,16 @@
  * string and Config.AppKey. A public ...Async method runs that method on its own BackgroundWorker
  * and passes the returned UserItem to a caller-supplied delegate. An exception from CallWebApi is
  * printed and turned into a UserItem built from its message, so it reaches the caller through the
- * same delegate. The class declares no fields, so calls share no state of their own here.
+ * same delegate. Each operation also has a ...TaskAsync method that runs the same synchronous
+ * method through Task.Run and hands back its UserItem unfiltered, for callers that await.
+ * The class declares no fields, so calls share no state of their own here.
  */
 using IxleTia;
 using iHawkAppLibrary;
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace DrateRex
 {
@@ -184,6 +187,45 @@
             worker.RunWorkerAsync();
         }
         #endregion
+
+        #region 可等待的手机绑定
+
+        // The TaskAsync methods call the same private synchronous methods on a thread-pool
+        // thread. Those methods turn exceptions into an error item, so the task always completes
+        // with a result and never faults. Unlike the callback wrappers, no result is filtered
+        // out here: a null or a subclass of UserItem reaches the awaiting caller as it is.
+
+        /// <summary>
+        /// 绑定手机（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID、 手机号、验证码、密码、CookieId）</param>
+        /// <returns>用户信息（手机号、验证码、密码、错误信息）</returns>
+        public static Task<UserItem> BindUserTelTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => BindUserTel(userItem));
+        }
+
+        /// <summary>
+        /// 绑定为手机用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID）</param>
+        /// <returns>用户信息（手机号、验证码、密码、错误信息）</returns>
+        public static Task<UserItem> BindToTelUserTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => BindToTelUser(userItem));
+        }
+
+        /// <summary>
+        /// 绑定手机用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID、 手机号、验证码）</param>
+        /// <returns>用户信息（手机号、验证码、密码、错误信息）</returns>
+        public static Task<UserItem> BindUserNewTelTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => BindUserNewTel(userItem));
+        }
+
+        #endregion
         #region 绑定EMail用户
 
         /// <summary>
@@ -281,6 +323,30 @@
         }
 
         #endregion
+
+        #region 可等待的EMail绑定
+
+        /// <summary>
+        /// 绑定EMail用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID、 Email、密码、会话ID、找回码、状态）</param>
+        /// <returns>用户信息（用户ID、 Email、密码、会话ID、找回码、状态）</returns>
+        public static Task<UserItem> BindUserEmailByCodeTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => BindUserEmailByCode(userItem));
+        }
+
+        /// <summary>
+        /// 解除绑定EMail用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID）</param>
+        /// <returns>用户信息（用户ID）</returns>
+        public static Task<UserItem> UnbindUserEmailTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => UnbindUserEmail(userItem));
+        }
+
+        #endregion
         #region 绑定QQ用户
 
         /// <summary>
@@ -376,6 +442,30 @@
         }
 
         #endregion
+
+        #region 可等待的QQ绑定
+
+        /// <summary>
+        /// 绑定QQ用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID、QQ令牌）</param>
+        /// <returns>用户信息（手机号、验证码、密码、错误信息）</returns>
+        public static Task<UserItem> BindUserQqTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => BindUserQq(userItem));
+        }
+
+        /// <summary>
+        /// 解除绑定QQ用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID）</param>
+        /// <returns>用户信息（用户ID）</returns>
+        public static Task<UserItem> UnbindUserQqTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => UnbindUserQq(userItem));
+        }
+
+        #endregion
         #region 绑定微信用户
 
         /// <summary>
@@ -473,5 +563,29 @@
         }
 
         #endregion
+
+        #region 可等待的微信绑定
+
+        /// <summary>
+        /// 绑定微信用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID、微信令牌）</param>
+        /// <returns>用户信息（手机号、验证码、密码、错误信息）</returns>
+        public static Task<UserItem> BindUserWeChatTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => BindUserWeChat(userItem));
+        }
+
+        /// <summary>
+        /// 解除绑定微信用户（可等待）
+        /// </summary>
+        /// <param name="userItem">用户信息（用户ID）</param>
+        /// <returns>用户信息（用户ID）</returns>
+        public static Task<UserItem> UnbindUserWeChatTaskAsync(UserItem userItem)
+        {
+            return Task.Run(() => UnbindUserWeChat(userItem));
+        }
+
+        #endregion
     }
 }
